Importing an AXIS_PTS whose record layout has exactly one element goes wrong in two cases. If that element carries no data type, the import throws an InvalidCastException. That stops every remaining AXIS_PTS in every module from being converted. If the element is an axis whose values are not DIRECT addressed, it still becomes a fixed-size array of MaxAxisPoints. A multi-element layout marks the same element as a DataReference and warns that the category is unsupported. A single-element layout should be treated the same way, and no layout shape should abort the conversion.

The creator turns each AXIS_PTS into an implementation data type named after it. It first looks up the record layout that the AXIS_PTS Deposit names. CreateImplementationDataTypeForRecordLayout then takes one of two paths, based only on the number of layout elements. More than one element gives a STRUCTURE through CreateSubElements. One element, or none, gives an Array through CreateImplementationDataTypeArray. The two paths treat the same kind of element differently, and the single-element path can crash.

The crash is the direct cast in CreateImplementationDataTypeArray. FirstOrDefault returns an IRecordLayoutElementBase, which is then cast with (IRecordLayoutElementTyped). The existing comment states the consequence plainly: a single element that is not typed throws InvalidCastException. Nothing in the method catches it, and Convert loops over all modules and all AXIS_PTS inside one call. So the exception ends the whole loop. Every AXIS_PTS after the failing one is never created. The importer calls Convert directly on a new creator, so the exception most likely reaches the wider import as well. The null check after the cast only covers an empty layout, which is a case where the cast cannot fail.

The inconsistency lies in how axis elements are handled. In CreateSubElements, an IRecordLayoutElementAxis whose AddressType is not DIRECT gets its Category set to DataReference. A WarningCategoryNotSupportedMessage is then submitted. Only DIRECT axis points become arrays of MaxAxisPoints. The single-element path never looks at the address type. When the only element is an indirectly addressed axis, the record holds an address rather than the axis values. The code still builds a FIXED_SIZE array whose length is MaxAxisPoints and whose element type comes from the axis DataType. It gives no warning. The resulting type claims a layout that the A2L file does not describe, and the user has no sign that it was not understood.

Take an AXIS_PTS with MaxAxisPoints 8 whose layout holds one axis element with an address type other than DIRECT. Today the result is category Array with one sub-element. That sub-element has ArraySizeSemantics FIXED_SIZE, array size "8", and a type reference to the converted axis data type, and no warning is issued. The same element inside a two-element layout becomes a structure member with category DataReference, and a warning is submitted. After the fix, the single-element case gives the data type itself category DataReference. It adds no sub-element and submits the same unsupported-category warning, this time naming the data type.

For the second case, take the same MaxAxisPoints of 8 with one layout element that is not IRecordLayoutElementTyped. Today the result is an InvalidCastException. The sub-element has already been added with FIXED_SIZE and size "8", but the loop dies and the type is left half-built. After the fix, the type is an Array whose single sub-element has FIXED_SIZE and size "8" and no type reference. That is exactly how an empty layout is handled today. The conversion then continues with the next AXIS_PTS.

For the crash, I replace the cast with a type pattern, if recordLayoutElement is IRecordLayoutElementTyped recordLayoutElementTyped. This is the same idiom CreateSubElements already uses for typed elements, so the two methods read alike. A null element and an untyped element both fail the pattern and fall through without a type reference. That folds the empty-layout case into the same branch with no separate null check. I considered catching the exception, but the code does not fail in any exceptional sense here. The element is simply of another kind, and a pattern says so directly.

For the indirect axis, I make the decision in CreateImplementationDataTypeForRecordLayout, before the Array category is set, rather than inside CreateImplementationDataTypeArray. By the time the array method runs, the category is already Array and a sub-element has already been added. Marking that sub-element DataReference would leave an array whose element is a data reference, with a size of MaxAxisPoints. That is an odd shape and not what the structure path means. The structure path marks the element itself as DataReference. In the single-element case, the element is the whole type, so the data type itself takes DataReference. Doing it up front also means no sub-element is created that would later have to be undone.

For that decision, I compute the single element only when the count is exactly one. With any other count, the variable stays null, so a layout with more than one element cannot be steered by its first element. The new branch comes after the existing Count > 1 check, so the structure path keeps priority and its behaviour does not change. The check is a small static helper, IsIndirectAxis. It returns true when the element is an IRecordLayoutElementAxis whose AddressType is not DIRECT. It accepts null and returns false for it, so an empty layout still reaches the array method.

The warning is built in the same way in both places: WarningCategoryNotSupportedMessage with DataReference and the owning data type, followed by Submit. I move that pair into a private helper and call it from both the structure branch and the new single-element branch. The text of the warning and the object it names therefore cannot drift apart. The structure branch still passes idt, the enclosing data type, as it does today, so its message is unchanged. I keep this helper as an instance method because DataReference comes from the base creator and is probably not static. IsIndirectAxis touches nothing inherited and can be static. I leave the DIRECT check inside CreateSubElements as it is. It already does the right thing, and its comment remains accurate.

Some things stay as they are on purpose. The array size is still set from MaxAxisPoints, and its result is still not checked. A single typed element that is not an axis, such as a point-count field, still produces an array. The structure path behaves the same for its members, and changing that is a separate question. A DIRECT axis that is typed still receives its type reference through the array path, because an axis element is probably also an IRecordLayoutElementTyped. That is worth confirming when the behaviour is pinned down.

Two comments become false and must change. The comment in CreateImplementationDataTypeForRecordLayout says one element, or none, gives a plain array. It now has to mention the indirectly addressed axis that becomes a DataReference. The comment above the cast describes the InvalidCastException. It now has to say that an empty layout or an untyped single element leaves the sub-element without a type reference.

Tests should pin down four cases. First, a single indirectly addressed axis element gives category DataReference, no sub-elements, and exactly one unsupported-category warning. Second, a single element that is not typed gives an Array with one FIXED_SIZE sub-element of size MaxAxisPoints and no type reference, without throwing. Third, an AXIS_PTS after such an element in the same module is still created, which proves the loop survives. Fourth, a single DIRECT axis element and a two-element layout with an indirect axis both produce what they do today, including the warning for the structure member.

Callers will notice two differences. A single-element indirect axis no longer yields an array but a DataReference type with a warning. An untyped single element no longer aborts the import. Nothing else changes: the category names, the order in which types are created, and the warning texts all stay the same.

@@ -49,12 +49,22 @@
             IImplementationDataType implementationDataType = AutosarAccess.CreateOrGetImplementationDataType(a2LAxisPts.Name);
             if (implementationDataType != null)
             {
-                // More than one layout element gives a STRUCTURE with one member per element. One
-                // element, or none, gives a plain array.
+                IRecordLayoutElementBase singleElement = a2LRecordLayout.RecordLayoutElements.Count == 1
+                    ? a2LRecordLayout.RecordLayoutElements.FirstOrDefault()
+                    : null;
+                // More than one layout element gives a STRUCTURE with one member per element. A
+                // single axis element that is not DIRECT addressed holds no axis values of its own,
+                // so the type is marked DataReference and reported as unsupported, as such a
+                // structure member would be. Any other single element, or none, gives a plain array.
                 if (a2LRecordLayout.RecordLayoutElements.Count > 1)
                 {
                     implementationDataType.Category.Set(Structure);
                     CreateSubElements(implementationDataType, a2LRecordLayout.RecordLayoutElements, a2LAxisPts);
+                }
+                else if (IsIndirectAxis(singleElement))
+                {
+                    implementationDataType.Category.Set(DataReference);
+                    SubmitDataReferenceNotSupportedWarning(implementationDataType);
                 }
                 else
                 {
@@ -74,11 +84,10 @@
                 // set is not checked, so a rejection produces no warning.
                 subElement.TrySetArraySize(a2LAxisPts.MaxAxisPoints.ToString());
                 IRecordLayoutElementBase recordLayoutElement = a2LRecordLayout.RecordLayoutElements.FirstOrDefault();
-                // A direct cast, so a single element that is not IRecordLayoutElementTyped throws
-                // InvalidCastException. An empty layout yields null, and the element keeps no type
-                // reference.
-                IRecordLayoutElementTyped recordLayoutElementTyped = (IRecordLayoutElementTyped)recordLayoutElement;
-                if (recordLayoutElementTyped != null)
+                // Only a typed element carries a data type. An empty layout, or a single element
+                // that is not IRecordLayoutElementTyped, leaves the element without a type
+                // reference instead of aborting the conversion.
+                if (recordLayoutElement is IRecordLayoutElementTyped recordLayoutElementTyped)
                 {
                     BaseTypeConverter converter = new BaseTypeConverter();
                     IImplementationDataType elementIDT = converter.GetImplementationDataType(recordLayoutElementTyped.DataType);
@@ -125,8 +134,7 @@
                         else
                         {
                             subElement.Category.Set(DataReference);
-                            var warnMessage = VariableDescriptionServicesMessages.WarningCategoryNotSupportedMessage(DataReference, idt);
-                            warnMessage.Submit();
+                            SubmitDataReferenceNotSupportedWarning(idt);
                         }
                     }
                     else
@@ -145,5 +153,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the record layout element is an axis whose values are not stored
+        /// directly in the record but reached through an address. Returns false for null.
+        /// </summary>
+        private static bool IsIndirectAxis(IRecordLayoutElementBase recordLayoutElement)
+        {
+            return recordLayoutElement is IRecordLayoutElementAxis a2lAxis && a2lAxis.AddressType != AddressTypeEnum.DIRECT;
+        }
+
+        /// <summary>
+        /// Reports that the DataReference category is not supported for the given data type.
+        /// </summary>
+        private void SubmitDataReferenceNotSupportedWarning(IImplementationDataType idt)
+        {
+            var warnMessage = VariableDescriptionServicesMessages.WarningCategoryNotSupportedMessage(DataReference, idt);
+            warnMessage.Submit();
+        }
     }
 }
